Two tests fail with bare messages. A refused commit in the shared Lima helper reports only "Expected True, got False". An unexpected CellValueChanged after a rejected write does not say what value it carried. Both failures should explain what the editor held and what the event reported.

ChooseLima enters row 0, types L and then asserts that EndEdit returns true. If the grid refuses the commit, xUnit reports only that a boolean was false. The reader cannot tell whether typing reached the hosted DataGridComboBox or what the row held at that moment. The helper is shared by ChooseLima-based tests such as ChosenItemValueIsWrittenToTheRow and CancelledCommitLeavesTheRow, so one cryptic failure there hides which step went wrong. RejectedValueRaisesNoCellValueChanged has the same weakness. It records only that CellValueChanged fired as a bool, so a failure says "Expected False" and drops the CurrentValue the event carried. That value is the first clue when a refused write is still announced.

For ChooseLima I read the editor's Text after typing, the same way ChosenItemValueIsWrittenToTheRow already does through Controls.OfType<DataGridComboBox>().Single(). I pass it with the row's current City value to the message overload of Assert.True. That keeps the assertion exactly as strict. A failing run would then read something like "EndEdit refused to commit row 0 while the editor showed 'Lima' and the row held 1" instead of "Expected: True, Actual: False". I considered adding a check that the text equals Lima. That would change what the helper asserts for every caller, so I keep it to diagnostics only.

For the rejected write, the handler also stores e.CurrentValue, which CellValueChanged already exposes in the first test. Assert.False gains a message that names that value. Suppose the event wrongly fires with 2. Today's failure shows only False versus True. With the message it says CellValueChanged was raised with 2 although the row refused the write. A null value is shown as "null" so the message never has a blank gap. DBNull still prints as its own empty text, which is acceptable.

No check is loosened or removed. Assert.Equal(1, ...) on the stored value stays as it is, and the passing paths behave exactly as before. Reading the editor text before EndEdit happens while the editor is still hosted, so it adds no new failure mode.

@@ -53,7 +53,12 @@
             f.BeginEdit(column, 0);
             // L completes to Lima, the only city that starts with it.
             User.Do(f.Form, "type L");
-            Assert.True(f.Grid.EndEdit(column, 0, false));
+            // The editor text and the stored value are kept so a refused commit says what it held.
+            string typed = f.Grid.Controls.OfType<DataGridComboBox>().Single().Text;
+            object stored = f.Table.Rows[0]["City"];
+            Assert.True(f.Grid.EndEdit(column, 0, false),
+                "EndEdit refused to commit row 0 while the editor showed '" + typed
+                + "' and the row held " + stored);
         }
 
         [Fact]
@@ -114,11 +119,17 @@
                 // CellValueChanged may follow, and the stored 1 stays.
                 f.Table.Columns["City"].ReadOnly = true;
                 bool changed = false;
-                column.CellValueChanged += (s, e) => changed = true;
+                object reported = null;
+                column.CellValueChanged += (s, e) =>
+                {
+                    changed = true;
+                    reported = e.CurrentValue;
+                };
                 f.BeginEdit(column, 0);
                 User.Do(f.Form, "type L");
                 f.Grid.EndEdit(column, 0, false);
-                Assert.False(changed);
+                Assert.False(changed, "CellValueChanged was raised with " + (reported ?? "null")
+                    + " although the row refused the write");
                 Assert.Equal(1, f.Table.Rows[0]["City"]);
             }
         }
